A login count can carry several rewards, but the cumulative-login popup presents only the first one for today's count and closes on OK. A player who earned a coin reward and a character at the same count never learns about the second here.

The popup should present every reward of today's count in list order, each with its own picture, message and particle effect. OK should move on to the next reward and close only after the last. Character art for all of them should be downloaded beforehand. Days with a single reward should behave as they do now.

The rewards map gives a list for each login count, yet the popup treats that list as if it held one item. GetCumulativeLoginTodaysReward checks the map, the key and the list, and then returns rewardList[0]. Setup stores that one value in _todaysReward, and the OK handler calls Close on the first release. Anything at index 1 or later is dropped without a trace on this screen, although the player has presumably been granted it.

Take a login count of 7 where rewards[7] holds a coin reward A and a character reward B. At present the lookup returns A, the popup shows A, and releasing OK closes it. B is never shown. The resource lookup has the same blind spot: it asks for the ids of A alone, and since A is not a character it returns an empty list, so B's SD texture is not requested either.

With the new lines, the same input puts A on screen and leaves B waiting. The first release of OK takes B out of the queue and shows it with the particle effect, and the second release closes the popup. The list of resource ids now contains B's SD texture id, so the download takes place before the popup has to draw it.

I want the lookup to live in one place, so I move it into a helper that returns all of today's rewards as a list, empty when the map is null, the key is missing, or the list is null or empty. GetCumulativeLoginTodaysReward stays public with the same signature and becomes the first entry of that list, or null. The menu code calls it to find today's reward, and it gets exactly the answer it gets now in each of those cases.

The alternative would be to leave the popup alone and have the menu open one popup per reward. That spreads the job over a second file, and Setup takes the whole reward data rather than a single reward, so its contract would have to change as well. Walking through the rewards inside one popup keeps every caller as it is: they still create it, call Setup once, and see it close once.

Showing all rewards side by side is another option, but the popup has a single rewardIcon, a single characterSdTexture and one message helper. A combined layout would need new prefab parts that code alone cannot supply. Stepping through them reuses the widgets that exist and gives each reward its own message.

For the state I use a queue that starts empty and that only Setup fills. This matters for the next-reward form of the popup, which shares the OK handler: with nothing queued, the handler goes straight to Close, so that form still closes on the first release. Setup also clears the queue before filling it, so calling it twice on one popup does not carry over old entries.

Reusing the widgets raises a problem that a single reward never had. The character branch hides rewardIcon, while the other branch never touches characterSdTexture. If a character is followed by coins, the whole todaysReward group is switched on again, and the old character would remain visible behind the coin icon. I therefore set both widgets explicitly from the reward type, before the load starts, so the character texture is active by the time Load is called on it.

The load callback has a subtler trap. It mirrors the texture by setting x to the width and negating the width. A uvRect of x 0 and width 1 becomes x 1 and width -1, which is right. Running the same arithmetic again turns x 1, width -1 into x -1, width 1, which samples left to right, so a second character on the same widget would face the wrong way.

I make the mirroring conditional on a positive width. For the first character the result is the same x 1, width -1 as today. For the second, the rect is already mirrored and is written back unchanged. If the loader happens to reset uvRect for each load, the width is positive again and the mirroring still applies, so the guard is correct either way.

The resource ids now come from every reward of the day, and I keep each id only once. Two entries for the same character would otherwise put the same id in the list twice, and I would rather not depend on how the download code treats duplicates. The overload that takes a single reward still decides which types need a texture, so that rule is not repeated.

Null entries deserve some care, because the display code reads the type of whatever reward it is given. If the first entry is null, Setup shows no reward as it does today, and I queue nothing behind it. Later null entries are skipped while queueing, so a list of A followed by null behaves like a list of A alone and OK closes the popup on its first release.

The press handling keeps its conditions: a press down, or a release while the component is disabled, does nothing. The count label is written once in Setup and stays put while the rewards advance, which is right because they all belong to the same count. One thing still has to be checked is whether two character loads in quick succession can finish out of order; the resource class probably deals with that, and having the files downloaded in advance keeps the window small.

A test should set up a count with a coin reward and a character, check that the first release leaves the popup open with the icon hidden and the character widget active, and that the second release closes it. The reverse order should end with the icon active and the character widget inactive. Two characters in a row should both end with a negative uvRect width, and a single-reward day should close on the first release. The existing menu test presses OK on today's popup once before checking the next one, so it also covers the single-reward case as long as its first login carries one reward.

@@ -1,11 +1,12 @@
 /*
  * Shows the cumulative-login popup in one of two forms: the reward earned at today's login count,
  * or the next reward and how many logins remain until it. Static helpers look up a reward as the
- * first entry in the rewards map under a given count. They also gather the character SD texture id
- * that a character reward needs and download it with a popup before calling the caller back. Setup
+ * first entry in the rewards map under a given count. They also gather the character SD texture ids
+ * that character rewards need and download them with a popup before calling the caller back. Setup
  * or SetUpNextPresent then fills the count label and calls ShowTodaysReward, which picks an icon
- * or a character texture and writes the localized message. The OK button closes the popup on
- * release.
+ * or a character texture and writes the localized message. When today's count carries several
+ * rewards, each release of the OK button shows the following one; after the last one it closes the
+ * popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
 
 	protected UserRewardData _todaysReward;
 
+	// Rewards of today's login count that are still to be shown after _todaysReward. Only Setup
+	// fills it, so the next-reward form closes on the first OK.
+	protected readonly Queue<UserRewardData> _followingRewards = new Queue<UserRewardData>();
+
 	protected LocalizedUISysFontLabelHelper _rewardSysFontHelper;
 	protected LocalizedUISysFontLabelHelper _nextLoginSysFontHelper;
 
@@ -75,10 +80,21 @@
 		);
 	}
 	
-	// Gets the resource ids.
+	// Gets the resource ids of all of today's rewards, each id once.
 	protected static List<string> GetResourceIds(IUserCumulativeLoginRewardData rewardData)
 	{
-		return GetResourceIds(GetCumulativeLoginTodaysReward(rewardData));
+		var resourceIds = new List<string>();
+		foreach (var reward in GetCumulativeLoginTodaysRewards(rewardData))
+		{
+			foreach (var resourceId in GetResourceIds(reward))
+			{
+				if (!resourceIds.Contains(resourceId))
+				{
+					resourceIds.Add(resourceId);
+				}
+			}
+		}
+		return resourceIds;
 	}
 	
 	/// <summary>
@@ -97,30 +113,31 @@
 		return resourceIds;
 	}
 	
-	// Gets todays reward.
+	// Gets todays reward, the first one if there are several: with loginCumulativeCount 7 and
+	// rewards[7] = [A, B], A is returned. Without any reward it gives null.
 	public static UserRewardData GetCumulativeLoginTodaysReward(IUserCumulativeLoginRewardData rewardData)
 	{
+		var todaysRewards = GetCumulativeLoginTodaysRewards(rewardData);
+		return todaysRewards.Count > 0 ? todaysRewards[0] : null;
+	}
+
+	// Gets all of todays rewards in list order. Rewards are keyed by login count; a null map, a
+	// missing key or an empty list gives an empty list.
+	protected static List<UserRewardData> GetCumulativeLoginTodaysRewards(IUserCumulativeLoginRewardData rewardData)
+	{
+		var todaysRewards = new List<UserRewardData>();
+
 		var rewards = rewardData.rewards;
-		if (rewards == null)
-		{
-			return null;
-		}
-		
-		// Rewards are keyed by login count and only the first entry of the list is used: with
-		// loginCumulativeCount 7 and rewards[7] = [A, B], A is returned. A null map, a missing key
-		// or an empty list gives null.
-		if (rewards.ContainsKey(rewardData.loginCumulativeCount))
+		if (rewards != null && rewards.ContainsKey(rewardData.loginCumulativeCount))
 		{
 			var rewardList = rewards[rewardData.loginCumulativeCount];
-			if (rewardList == null || rewardList.Count < 1)
-			{
-				return null;
-			}
-
-			return rewardList[0];
-		}
-
-		return null;
+			if (rewardList != null)
+			{
+				todaysRewards.AddRange(rewardList);
+			}
+		}
+
+		return todaysRewards;
 	}
 	
 	public static UserRewardData GetNextRewardData(IUserCumulativeLoginRewardData rewardData)
@@ -152,6 +169,21 @@
 		
 		cumulativeCountLabel.text = rewardData.loginCumulativeCount.ToString();
 		_todaysReward = GetCumulativeLoginTodaysReward(rewardData);
+
+		// The first reward is shown right away, the others wait for the OK button.
+		_followingRewards.Clear();
+		if (_todaysReward != null)
+		{
+			var todaysRewards = GetCumulativeLoginTodaysRewards(rewardData);
+			for (int i = 1; i < todaysRewards.Count; i++)
+			{
+				if (todaysRewards[i] != null)
+				{
+					_followingRewards.Enqueue(todaysRewards[i]);
+				}
+			}
+		}
+
 		if (_todaysReward == null)
 		{
 			// With no reward for this count the whole todaysReward group is hidden, and nextReward
@@ -212,11 +244,21 @@
 
 	protected void OnOkButtonPressed(bool isDown, SimpleButton button) 
 	{
-		// Closes on release rather than on press, and only while this component is enabled.
-		if (!isDown && enabled)
-		{
-			Close();
-		}
+		// Acts on release rather than on press, and only while this component is enabled.
+		if (isDown || !enabled)
+		{
+			return;
+		}
+
+		// The popup closes only when no reward of today's count is left to show.
+		if (_followingRewards.Count > 0)
+		{
+			_todaysReward = _followingRewards.Dequeue();
+			ShowTodaysReward(true);
+			return;
+		}
+
+		Close();
 	}
 	
 	protected void ShowNoReward()
@@ -235,11 +277,15 @@
 			particle.Play();
 		}
 
-		// Character rewards hide the icon and load an SD texture asynchronously; other types use
-		// an icon sprite from UserRewardFormatUtils.
-		if (_todaysReward.type == REWARD_TYPE.CHAR)
-		{
-			rewardIcon.transform.SetActiveDownwards(false);
+		// Character rewards load an SD texture asynchronously; other types use an icon sprite from
+		// UserRewardFormatUtils. The previous reward may have been of the other kind, so both
+		// widgets are switched each time.
+		bool isCharacter = _todaysReward.type == REWARD_TYPE.CHAR;
+		rewardIcon.transform.SetActiveDownwards(!isCharacter);
+		characterSdTexture.transform.SetActiveDownwards(isCharacter);
+
+		if (isCharacter)
+		{
 			characterSdTexture.Load(_todaysReward.characterId, false, false, OnDidLoadHandler_SDTexture);
 		}
 		else
@@ -257,11 +303,15 @@
 	private void OnDidLoadHandler_SDTexture(ResourceUITexture t, bool success)
 	{
 		// Mirrors the texture horizontally: a uvRect of x 0, width 1 becomes x 1, width -1, so it
-		// is sampled right to left, with Repeat wrap mode set alongside.
+		// is sampled right to left, with Repeat wrap mode set alongside. A rect still mirrored from
+		// the previous character reward is left alone, as a second pass would flip it back.
 		t.Texture.mainTexture.wrapMode = TextureWrapMode.Repeat;
 		Rect rect = t.Texture.uvRect;
-		rect.x = rect.width;
-		rect.width = -rect.width;
+		if (rect.width > 0)
+		{
+			rect.x = rect.width;
+			rect.width = -rect.width;
+		}
 		t.Texture.uvRect = rect;
 	}
 }
